Several tournament tests pass without the behaviour they name. Releasing the joystick is only checked while the player is already held at the wall. The wall itself is judged from one glance, for the player and for a fleeing rival. The tap-to-move hint and the fail image are looked up only afterwards. A match that ends after the first win still counts as won by the last one standing, and the rank board's middle places go unread. Make each of these cases fail when its behaviour breaks, keeping every existing check, so a regression in the match shows up.

The common fault is that these cases look at an end state which the broken game could also reach. A test like that reads well and guards nothing. I want each case to establish the situation before the event, or to look once more after it, so that the assertion depends on the behaviour it is there for.

The clearest instance is the joystick. The present lines hold the drag for another 120 frames, assert that x is between 11 and 12, and only then release and compare positions 10 frames apart. By that point the wall is what keeps the player still. Suppose releasing did nothing at all: the player sits at, say, 11.5 when the position is stored, keeps pressing into the wall, and is at 11.5 ten frames later. The equality holds and the fault goes unseen.

So the release has to happen on open ground. After the first 30 frames of dragging the player has moved over 1 unit, and I release there, assert that x is below 10, and compare across 10 frames. With the same imagined fault the player might be at 3 when stored and at about 4 afterwards, and the equality fails. The bound of 10 is there to say that the wall is not involved. I expect 30 frames to leave the player well short of it, though that rests on the start position and speed and should be confirmed by running the case.

The wall check needs its own repair. A single InRange after a fixed number of frames cannot tell a player who has stopped from one passing through a band one unit wide. I start a second drag, let it run 150 frames, check the range, keep the drag held for 30 more and check again. The case has already shown that 30 frames of this drag cover more than 1 unit on free ground, so a player who is not held cannot be inside the band both times. The release at the wall stays as a final check, so nothing that is asserted today is lost.

The fleeing rival has the same weakness. Kim starts at x 9, 60 frames pass, and x has to be between 11 and 12. Without a wall, a rival covering 2.5 units in those frames would be at 11.5 and pass. I watch it for another 60 frames and require that x never goes above 12. At the same pace the unheld rival would be near 14 and fail.

For the rival I only assert the upper bound in that second stretch. Kim steers itself, and once at the wall it may turn and walk back in, which would be legitimate. Requiring 11 to 12 for longer would pin down behaviour nobody has promised, whereas staying inside the wall holds in whatever state the rival is in. The player is different, because the held drag keeps pushing it the same way.

The start of the match has a lookup that proves little. The case asserts that GameObject.Find returns null for TapToMove after the first drag, and that is equally true if the hint was never there or had been renamed. I assert that it is found beforehand. I also let 10 frames go by without any touch and check that the state is still Init, because otherwise a match that starts by itself within a few frames would be InGame by the time the drag is done and look correct. I leave the camera line as it is, since which camera should take over afterwards is not something I can settle from the test.

The fail image is the mirror case. Find only returns active objects, so the activeSelf check on its result can hardly be false, and an image that is on screen from the very beginning satisfies it. Asserting that it is absent before the meeting gives the later check its meaning. I also pin the two numbers, 1 for the player and 6 for Max, because the case explains itself in those terms, and I check that Max is still standing afterwards so that a clash which removes both does not count as a win. I take it that the image is inactive until the match is lost, which is probably so but needs a run to confirm.

The fight case claims that the last one standing wins, yet it meets all three rivals in one loop and only then looks at the result. If the match ended on the first win, or if meeting Bob also removed Kim, the loop would hide which meeting did what. I take the meetings one at a time. After Bob, exactly Kim and Max stand, two rivals remain in Characters and the state is not Ended. After Kim, only Max stands and one remains, still not Ended. After Max, nobody does, and the existing reward and end checks follow.

The equal meeting before it has a similar hole: it asserts that Kim is active but never that the player is, although the case means that both survive. I add the player, the two unchanged numbers of 4, and that all three rivals are still there. No items lie on the ground in this case, so I see no reason for either number to move.

To say who is left, I add a small helper, Standing, that returns the rivals' names that GameObject.Find can still locate, in a fixed order. Comparing that list is stricter than asking about one name, because it also catches a rival that vanished when it should not have. The existing lookup of Bob at the end becomes an assertion that the list is empty, which covers Bob and the other two. Keeping references to the rivals and reading activeSelf would also work, but only as long as a beaten rival is deactivated and not destroyed.

Meet deserves attention as well. It places the rival and runs two frames without asking whether either side is still in play. If the player were already inactive, a following assertion that the player is inactive would pass without any fight. I make Meet require both to be active first, with a message saying who was out. Every case that uses the helper gains this, including the ones I otherwise leave alone. Its summary is also wrong today: it says both stand at the same point for a frame, while the code puts them half a unit apart for two frames, so I correct it.

The rank board case sets 1, 2, 4 and 6 and reads only the first and fourth rows. A board that put Bob with 2 above Kim with 4 would pass. I read the second and third rows too, expecting Kim 4 and Bob 2. After the doubling to 12 I also read the third and fourth rows, because everyone below the player moves down one place, and a board that only lifts the player without shifting the rest should be caught.

I considered stricter changes, such as asserting what number a winner ends up with, and decided against them because the test gives no hint of the rule. Everything I add follows from what the cases already say in their names, comments or setup. The main thing to verify is that the whole class still passes against the present game. If one of the new checks fails, I would want to know whether the game or my assumption is at fault before loosening anything.

@@ -56,9 +56,22 @@
             return item;
         }
 
-        /// <summary>The player meets a rival: both stand at the same point for a frame.</summary>
+        /// <summary>
+        /// The names of the rivals still in play, in the order Bob, Kim, Max. One that has been
+        /// knocked out is no longer found and drops out of the list.
+        /// </summary>
+        private static string[] Standing() =>
+            new[] { "Bob", "Kim", "Max" }.Where(name => GameObject.Find(name) != null).ToArray();
+
+        /// <summary>
+        /// The player meets a rival: the rival is put half a unit to the player's right and two
+        /// frames pass. Both have to be in play beforehand; a character that is already knocked out
+        /// meets no one, and the checks after the meeting would then prove nothing.
+        /// </summary>
         private static void Meet(NumberedCharacter rival)
         {
+            Assert.True(Player.gameObject.activeSelf, "The player is knocked out before the meeting.");
+            Assert.True(rival.gameObject.activeSelf, rival.name + " is knocked out before the meeting.");
             // Half a unit apart is close enough that a two-frame step brings them into contact.
             rival.transform.position = Player.transform.position + Vector3.right * 0.5f;
             Play.Type("frames 2");
@@ -126,6 +139,11 @@
             // The first camera under Cameras is off while the match waits.
             Assert.False(GameObject.Find("Cameras").transform.GetChild(0).gameObject.activeSelf);
 
+            // Without a touch the match goes on waiting, and the hint is there to be removed.
+            Play.Type("frames 10");
+            Assert.Equal(IOGameState.Init, Game.CurrentGameState);
+            Assert.NotNull(GameObject.Find("TapToMove"));
+
             // The first drag starts the match and removes the tap-to-move hint.
             Play.Type("touch 540 900", "frames 1", "drag 540 1000", "frames 2");
             Assert.Equal(IOGameState.InGame, Game.CurrentGameState);
@@ -146,11 +164,23 @@
             Assert.True(moved.x - start.x > 1f);
             Assert.Equal(start.z, moved.z, 3);
             Assert.Equal(start.y, moved.y, 3);
-            // Another 120 frames hold the player between x 11 and 12, so it stops there instead of
-            // going on.
-            Play.Type("frames 120");
+            // Released on open ground, the player does not move over 10 frames. It is still short of
+            // the wall here, so nothing but the release can have stopped it.
+            Play.Type("release", "frames 1");
+            moved = Player.transform.position;
+            Assert.True(moved.x < 10f);
+            Play.Type("frames 10");
+            Assert.Equal(moved, Player.transform.position);
+
+            // A second drag to the right takes the player to the wall, between x 11 and 12.
+            Play.Type("touch 540 900", "frames 1", "drag 740 900", "frames 150");
             Assert.InRange(Player.transform.position.x, 11f, 12f);
-            // Once released, the player does not move over 10 frames.
+            // On open ground 30 frames of this drag cover over 1 unit. With the drag still held the
+            // player is in the same range after them, so it is stopped there and not passing
+            // through.
+            Play.Type("frames 30");
+            Assert.InRange(Player.transform.position.x, 11f, 12f);
+            // Released at the wall, the player stays where it is as well.
             Play.Type("release", "frames 1");
             moved = Player.transform.position;
             Play.Type("frames 10");
@@ -208,12 +238,28 @@
             Assert.True(kim.gameObject.activeSelf);
             Assert.True(Vector3.Distance(kim.transform.position, Player.transform.position) > 1.5f);
             Assert.True(kim.CollectibleEntityCollider.enabled);
-
-            // At 10 the player beats all three; Bob is gone, no rival is left in Characters, the
+            // The player survives it too, neither number changes and no other rival is touched.
+            Assert.True(Player.gameObject.activeSelf);
+            Assert.Equal(4, Player.Number);
+            Assert.Equal(4, kim.Number);
+            Assert.Equal(new[] { "Bob", "Kim", "Max" }, Standing());
+
+            // At 10 the player beats the rivals one by one. Each win takes out only the rival that
+            // was met, and the match goes on as long as another one stands.
+            Player.NumberLevel = 10;
+            Meet(Rival("Bob"));
+            Assert.Equal(new[] { "Kim", "Max" }, Standing());
+            Assert.Equal(2, Game.Characters.Values.OfType<IOEnemy>().Count());
+            Assert.NotEqual(IOGameState.Ended, Game.CurrentGameState);
+            Meet(Rival("Kim"));
+            Assert.Equal(new[] { "Max" }, Standing());
+            Assert.Equal(1, Game.Characters.Values.OfType<IOEnemy>().Count());
+            Assert.NotEqual(IOGameState.Ended, Game.CurrentGameState);
+
+            // With Max the last rival falls: none is found any more, none is left in Characters, the
             // match has ended and it pays 150.
-            Player.NumberLevel = 10;
-            foreach (var name in new[] { "Bob", "Kim", "Max" }) Meet(Rival(name));
-            Assert.Null(GameObject.Find("Bob"));
+            Meet(Rival("Max"));
+            Assert.Empty(Standing());
             Assert.Empty(Game.Characters.Values.OfType<IOEnemy>());
             Play.Type("show");
             Assert.True(Play.Logged("RewardText: 150"));
@@ -224,9 +270,15 @@
         public void MeetingABiggerRivalKillsThePlayer()
         {
             StartMatch();
-            // Max at 6 beats the player at 1: the player is deactivated, the fail image shows and
-            // the reward is 0.
+            // Before the meeting the fail image is not on screen, so finding it afterwards means
+            // that the defeat has brought it up.
+            Assert.Equal(1, Player.Number);
+            Assert.Equal(6, Rival("Max").Number);
+            Assert.Null(GameObject.Find("FailImage"));
+            // Max at 6 beats the player at 1: the player is deactivated, Max stays, the fail image
+            // shows and the reward is 0.
             Meet(Rival("Max"));
+            Assert.Contains("Max", Standing());
             Assert.False(Player.gameObject.activeSelf);
             Assert.True(GameObject.Find("FailImage").activeSelf);
             Play.Type("show");
@@ -272,6 +324,13 @@
             Player.transform.position = new Vector3(6, 0, 6);
             Play.Type("frames 60");
             Assert.InRange(kim.transform.position.x, 11f, 12f);
+            // A single look could catch Kim on the way through, so as many frames again are watched
+            // one by one. Kim may turn back from the wall by itself, but never gets beyond it.
+            for (var i = 0; i < 60; i++)
+            {
+                Play.Type("frames 1");
+                Assert.True(kim.transform.position.x <= 12f);
+            }
             Assert.Equal(0, Engine.ErrorCount);
         }
 
@@ -301,6 +360,9 @@
             Rival("Max").NumberLevel = 6;
             Play.Type("touch 540 900", "frames 1", "drag 540 1000", "frames 2", "release", "show");
             Assert.True(Play.Logged("1. Max 6"));
+            // The places in between are ordered by number too: Kim at 4 comes before Bob at 2.
+            Assert.True(Play.Logged("2. Kim 4"));
+            Assert.True(Play.Logged("3. Bob 2"));
             Assert.True(Play.Logged("4. YOU 1"));
             // At 6 the multiply item gives 12, putting the player first and Max second.
             Player.NumberLevel = 6;
@@ -308,6 +370,9 @@
             Play.Type("frames 2", "show");
             Assert.True(Play.Logged("1. YOU 12"));
             Assert.True(Play.Logged("2. Max 6"));
+            // Everyone the player has passed moves down one place.
+            Assert.True(Play.Logged("3. Kim 4"));
+            Assert.True(Play.Logged("4. Bob 2"));
         }
 
         [Fact]
